Let the table of contents look different at different outline levels. Chapter headings and section entries are both handed a level when they are rendered, but that level has no effect. A deeply nested entry prints in exactly the same style as a top-level one, so a longer index is hard to scan.

It should be possible to choose a style for headings and for entries of a particular level. Levels without one keep the general style, so existing output stays as it is. The rule that keeps a chapter heading from being stranded at a page bottom must still hold when some entries are taller.

Both rendering methods take an int level, and neither body reads it. RenderSection passes index, title, page number and revision to the line renderer and prints it. RenderChapter passes index and chapter and prints it. The only styling available is one style for all headings, through SetChapterStyle, and one for all entries, through SetSectionStyle. So the caller already supplies the outline depth, and the output drops it.

I want a second form of each setter that takes a level as well. SetChapterStyle(2, style) then applies only to headings of level 2, and SetSectionStyle(2, style) only to entries of level 2. The one-argument forms keep their signatures and bodies and still define the general style. Keeping the names together makes the relation obvious, and a call with a single style argument still resolves as it does now.

Headings and entries need separate tables. A heading and an entry can carry the same level number, and a large bold heading style should not leak into the entries at that number. Two dictionaries keyed by level do this. I prefer them to an array because I do not want to assume whether numbering starts at zero or one, or how deep it goes. The lookup is exact: a level without its own style gets the general one. Inheriting from the nearest shallower level is tempting, but it would make the result depend on an ordering rule that nobody has asked for.

Indenting by level is the other obvious way to show depth. With what I have to hand it would mean putting blanks in front of the title, and I would have to check how the line renderer lays out its columns and whether it keeps leading blanks. Styles go through properties this class already uses, so they are the safer mechanism. They also leave the strings passed to SetSection and SetChapter exactly as the caller gave them.

The line renderer is one shared object with a Style and a ChapterStyle property, and the general styles live there. A level style therefore has to be put in only for the line being printed and taken out afterwards. RenderSection will remember the current Style, assign the one for the level, render, and put the remembered one back. RenderChapter will do the same with ChapterStyle. Without the restore, an entry at level 3 would silently change every later entry that has no style of its own.

I considered copying the general styles into fields of this class and assigning from there before every line. That would give two places holding the same setting, and the initial chapter style comes from the renderer and not from here. Reading it back from the renderer avoids having to know that default. The price is that if Render throws, the level style stays in the renderer. An exception there probably ends the whole print run, so I accept that and keep the methods straight-line.

The page-break check in RenderChapter needs more care. It starts a new page when the available height is less than the heading height plus four times the entry height, both read from the general styles. Once a heading can have its own style, the check has to use the height of the style that heading will really be printed in. So the style for the level has to be resolved before the comparison, not just before rendering.

The four entry lines are harder, because at that moment the method does not know which levels will follow. Using the general entry height would under-reserve if a level style is taller, and the heading could be left with fewer than four lines below it. I will reserve for the tallest entry style in use, whether general or per level. This can break a page slightly early when the tall level does not actually follow, but it never reserves too little for four single lines. A smaller level style does not lower the reserve, since the general style takes part in the comparison.

Take a chapter height of 20 and a general entry height of 15, the figures in the existing comment. Today the threshold is 20 + 4 * 15 = 80, so with 85 units available the heading stays on the page. With no level styles the new check gives the same 80 and the same result. If entries of level 1 get a style of height 18, the threshold becomes 20 + 4 * 18 = 92, and with 85 available the heading moves to a new page.

For styling, suppose the general entry style is 11 pt and level 2 is given a 9 pt style. Rendering entries of level 1, 2 and 1 today gives three 11 pt lines, and the only way to ask for anything else is to switch the general style through SetSectionStyle between the calls. Afterwards it gives 11, 9 and 11 pt. The third line is the one that shows the restore works. An entry at level 5, with nothing set for it, prints at 11 pt in both cases.

Two details of state are worth settling. Calling the one-argument setter after a level style has been set changes only the general style, and the level style stays in force for its level. Setting the same level twice replaces the earlier style, because the dictionary indexer overwrites. The helper that finds the tallest entry style returns the Style itself and not its height, so the arithmetic in the comparison stays in whatever numeric type Height already has.

Tests should pin down that an index without level styles breaks pages at the same threshold as before, that a level style affects only its own level and only its own kind of line, and that the general style is back after a styled line. One more should check the threshold with a taller entry style, at exactly 92 units and just below, since the comparison is strict and an exact fit stays on the page. It also remains to be checked that callers pass meaningful levels, because a wrong value has had no visible effect until now. The file's header comment and the comment on the page-break rule should describe the new behaviour too.

@@ -3,9 +3,11 @@
  * lines and a 13 pt bold Arial style for the title. The constructor takes the name and format from
  * the section and hooks the new-page event, so every new page begins with an empty line. Callers
  * render the title, then chapter headings and section entries, and finish with RenderEnd.
+ * Headings and entries of a particular level can be given a style of their own.
  */
 using Zennelia.Printing;
 using AlvaNo.Document.Sections;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Drawing;
 
@@ -18,6 +20,9 @@
 	public class Index : Base
 	{
 		private RenderIndexLine _renderIndex;
+		// Styles for single levels; the general styles are held by the line renderer.
+		private Dictionary<int, Style> _chapterStyles = new Dictionary<int, Style>();
+		private Dictionary<int, Style> _sectionStyles = new Dictionary<int, Style>();
 
 		public Index(Section section, PageSettings settings)
             : base(section.Header, settings)
@@ -50,17 +55,39 @@
 			_renderIndex.ChapterStyle = style;
 		}
 
+		/// <summary>
+		/// Legt den Stil für Kapitel einer Ebene fest. Ebenen ohne eigenen
+		/// Stil verwenden den allgemeinen Kapitelstil
+		/// </summary>
+		public void SetChapterStyle(int level, Style style)
+		{
+			_chapterStyles[level] = style;
+		}
+
 		public void SetSectionStyle(Style style)
 		{
 			_renderIndex.Style = style;
+		}
+
+		/// <summary>
+		/// Legt den Stil für Einträge einer Ebene fest. Ebenen ohne eigenen
+		/// Stil verwenden den allgemeinen Eintragsstil
+		/// </summary>
+		public void SetSectionStyle(int level, Style style)
+		{
+			_sectionStyles[level] = style;
 		}
 
 		#region Start/Ende der Verzeichniszeile
         public void RenderSection(string index, string title, int level,
              string pageNo, string revision)
 		{
+			Style generalStyle = _renderIndex.Style;
+			_renderIndex.Style = GetLevelStyle(_sectionStyles, level, generalStyle);
 			_renderIndex.SetSection(index, title, pageNo, revision);
 			_printDocument.Render(_renderIndex);
+			// The renderer is shared, so the level style must not reach the next entry.
+			_renderIndex.Style = generalStyle;
 		}
         #endregion Start/Ende der Verzeichniszeile
 
@@ -76,16 +103,21 @@
 		#region Chapter
         public void RenderChapter(string index, string chapter, int level)
 		{
+			Style generalStyle = _renderIndex.ChapterStyle;
+			Style chapterStyle = GetLevelStyle(_chapterStyles, level, generalStyle);
 			// This keeps a chapter heading from being stranded at a page bottom. A new page starts
 			// unless there is room for the heading and four entry lines: with a chapter height of
-			// 20 and an entry height of 15, 80 units are needed.
+			// 20 and an entry height of 15, 80 units are needed. The levels of the entries that
+			// follow are not known yet, so the tallest entry style counts.
 			if (_printDocument.AvailablePrintHeight < 
-				_renderIndex.ChapterStyle.Height + 4 * _renderIndex.Style.Height)
+				chapterStyle.Height + 4 * GetTallestSectionStyle().Height)
 			{
 				_printDocument.NewPage();
 			}
+			_renderIndex.ChapterStyle = chapterStyle;
 			_renderIndex.SetChapter(index, chapter, null);
 			_printDocument.Render(_renderIndex);
+			_renderIndex.ChapterStyle = generalStyle;
 		}
         #endregion Chapter
 
@@ -98,6 +130,28 @@
 		}
 		#endregion Einstellungen
 
+		#region Stile je Ebene
+		private static Style GetLevelStyle(Dictionary<int, Style> styles, int level,
+			Style generalStyle)
+		{
+			Style style;
+			return styles.TryGetValue(level, out style) ? style : generalStyle;
+		}
+
+		private Style GetTallestSectionStyle()
+		{
+			Style tallest = _renderIndex.Style;
+			foreach (Style style in _sectionStyles.Values)
+			{
+				if (style.Height > tallest.Height)
+				{
+					tallest = style;
+				}
+			}
+			return tallest;
+		}
+		#endregion Stile je Ebene
+
 		#region event handling
 		private void NewPageStarted(object sender, System.EventArgs e)
 		{
